A read over the C-mode serial link gets only one chance. Whatever bytes arrive up to the carriage return are passed on as the reply, even if line noise has changed a character or cut the frame short, so one glitch can spoil a whole polling read.

A read whose reply arrives damaged, judged by the frame's own check characters, should be asked again, with three sends at most. After that the last reply is passed on as today. Writes must still go out only once, and a silent station must not be asked repeatedly. A read on a noisy line may therefore take longer.

SendCmd makes one exchange per call. Inside the lock on Comm it sends the encoded command, reads until 0x0D, puts the bytes straight into MessageBody and sleeps for MinInterval. Nothing in that path looks at what came back. The only condition on a reply is that reading stopped, and a carriage return says nothing about whether the characters before it are right.

The frame does carry the means to tell. A C-mode reply starts with "@", ends with two check characters and "*", and the check characters are the exclusive-or of everything before them, written as hexadecimal. CModelMessage may well verify this when it decodes, which still has to be checked, but by then the channel has been released and a bad verdict can only fail the read. SendCmd is the place that holds both the command and the channel, so a second request belongs here.

Take a reply of "@00RD00123452*" followed by the carriage return. The exclusive-or of "@00RD001234" is 0x52, which matches the "52" in the frame, so it is accepted after one exchange both now and afterwards. If noise turns the 4 into a 5, the text becomes "@00RD00123552*". Today those bytes go into MessageBody as they stand. With the new check the computed value is 0x53, the frame says "52", and the same read is sent again. If the second reply is sound, that is the one the message receives.

I limit the repeat to commands whose DataDirect is Read. Sending a write twice looks harmless because the values are identical, but a damaged reply does not mean the write failed. The controller's program may already have acted on the word and reset it, and a second write would set it again. A write therefore keeps its single exchange, and its reply is passed on however it looks. A command that is not a CModelCmd also gets one exchange, since I cannot tell its direction.

Silence is a different case from damage. If ReadBytes returns null or an empty array, I do not treat that as damaged, because a station that is switched off would then hold the channel for three waits instead of one. If ReadBytes throws, the exception leaves SendCmd as it does now. A well-formed refusal is not damage either: the short frame "@00IC4A*" has a check value of 0x4A, matches, and is passed on at once. It is eight characters long, which is why eight is the smallest length I accept.

The carriage return needs some care. I do not want to depend on whether ReadBytes leaves the end byte in the returned array, so the check steps over a trailing 0x0D if there is one and works the same without it. Anything that does not begin with "@" or does not end with "*" counts as damaged. A reply split over several frames would lack the star on its first part. It would be requested up to three times and then passed on as today, and the request sizes are probably chosen so that this does not occur.

I keep the lock for the whole series instead of taking it again for each attempt, so no other sender can slip in between a damaged reply and its repeat. The MinInterval sleep moves into the loop, so every send is followed by the pause, including the last. The cost is that on a bad line other senders wait for up to three exchanges and three pauses, and this is why the limit is a small constant. MessageBody is assigned once, after the loop, so the message only ever receives the reply that counts.

One limit remains. If noise produces a false carriage return in mid-frame, the rest of the real frame may still be waiting in the input when the repeat goes out. Whether the channel discards old input before sending has to be checked. If it does not, the leftover tail fails the check as well and uses up an attempt, while a sound but late frame would pass, since the check characters prove integrity and not freshness. That weakness exists with a single exchange too.

A test with a fake channel should pin down the number of sends: one for a sound read, two when only the first reply is damaged, and three when all are, with the third reply in MessageBody. A damaged reply to a write must give one send, and so must an empty reply to a read. It is also worth running the sound frame with and without its trailing 0x0D.

@@ -1,7 +1,8 @@
 /*
  * Drives an Omron PLC over a serial HostLink link in C mode, on top of the shared Omron base.
  * Commands are built as CModelCmd objects and sent under a lock on the channel. Each reply is read
- * up to a carriage return into a CModelMessage. Bit areas are made read-only and bit writes are
+ * up to a carriage return into a CModelMessage. A read whose reply arrives damaged is sent again,
+ * a write never is. Bit areas are made read-only and bit writes are
  * refused.
  */
 using SCADA;
@@ -24,6 +25,11 @@
         CanShare = false)]
     public class HostLinkCModel : BaseOmron
     {
+        // A read is sent at most this many times while its reply keeps arriving damaged.
+        private const int MaxReadTries = 3;
+        // "@", unit number (2), header code (2), check characters (2) and "*".
+        private const int MinReplyLength = 8;
+
         public HostLinkCModel(IComm comm, int address) : base(comm, address)
         {
             // Word areas are read at most 30 items per request and all other areas 480 at a time.
@@ -44,13 +50,23 @@
         protected override BaseMessage SendCmd(BaseCmd cmd)
         {
             var message = new CModelMessage(this, cmd.RegArea) { Log = Log };
-            // The lock keeps one request and reply on the channel at a time, and the sleep inside
-            // it holds other senders back for at least MinInterval.
+            // A write may have taken effect although its reply is damaged, so only reads are repeated.
+            var modelCmd = cmd as CModelCmd;
+            var triesLeft = modelCmd != null && modelCmd.DataDirect == DataDirect.Read ? MaxReadTries : 1;
+            // The lock keeps one request, with its repeats, on the channel at a time, and the sleep
+            // inside it holds every following send back for at least MinInterval.
             lock (Comm)
             {
-                // Reading stops at the 0x0D end byte.
-                message.MessageBody = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 0x0d } });
-                System.Threading.Thread.Sleep(Comm.MinInterval);
+                var command = cmd.Encoding();
+                byte[] reply;
+                do
+                {
+                    // Reading stops at the 0x0D end byte.
+                    reply = Comm.ReadBytes(command, new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 0x0d } });
+                    System.Threading.Thread.Sleep(Comm.MinInterval);
+                    triesLeft--;
+                } while (triesLeft > 0 && IsDamagedReply(reply));
+                message.MessageBody = reply;
             }
             return message;
         }
@@ -64,10 +80,37 @@
 
 
         /// <summary>
+        /// Checks the frame marks and the check characters of a reply. No reply at all is not damage.
+        /// </summary>
+        private static bool IsDamagedReply(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                return false;
+            }
+            // The end byte is not part of the checked frame.
+            var length = reply[reply.Length - 1] == 0x0d ? reply.Length - 1 : reply.Length;
+            if (length < MinReplyLength || reply[0] != '@' || reply[length - 1] != '*')
+            {
+                return true;
+            }
+            // The check characters are the XOR of everything before them, as two hex digits.
+            var checkStart = length - 3;
+            byte check = 0;
+            for (var i = 0; i < checkStart; i++)
+            {
+                check ^= reply[i];
+            }
+            var expected = check.ToString("X2");
+            return reply[checkStart] != expected[0] || reply[checkStart + 1] != expected[1];
+        }
+
+        /// <summary>
         /// 写寄存器
         /// </summary>
         /// <param name="regName">寄存器的名称</param>
         /// <param name="params">写入参数</param>
+        /// <remarks>应答损坏时不会重发写命令</remarks>
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             if (GetRegArea(regName).RegDataType == RegDataType.Bit)
